The chart widget already has a scale-up animation that grows it from nothing to full size over the system fade time, but no caller can trigger it. There is also no matching way to shrink the chart away. Please give the chart public Show and Hide calls that animate it in and out. Chart windows should appear and disappear smoothly, like the rest of the 3D GUI.

The component keeps its controller private and exposes it only through syvelinController. It has a private coroutine, co_show, that nothing starts. co_show counts time up to syvelinGui3dSystem.fadeTime and sets _controller.scale to Mathf.Lerp(0,1,syvelinAnimatorEase.OutExpo(0,1,delta)), calling _controller.Update() every frame. It then pins the scale at exactly 1. Because it is private and never passed to StartCoroutine, the animation is dead code. Code that builds a chart, probably through syvelinGui3dSystem.Create3dChart, can only set the scale itself, so it gets no transition. There is also no reverse animation.

I want two small public entry points on the MonoBehaviour, Show and Hide, each starting a coroutine. Hide needs a mirror of co_show, co_hide, with the same loop and the same fadeTime. It uses Mathf.Lerp(1,0,...) and finishes by pinning the scale at 0. For the curve I reuse syvelinAnimatorEase.OutExpo(0,1,delta), the only easing this file calls. On hide the chart therefore shrinks quickly at first and then settles. That is the same feel as the show, played in reverse.

I could have made co_show public or exposed a general "animate scale from a to b" helper. Making co_show public would force callers to call StartCoroutine themselves, and it still gives no way to hide. A general helper is more than this widget needs. Two named calls match what a GUI caller actually wants.

Show and Hide can overlap. If Hide is called while Show is still running, both coroutines would write _controller.scale every frame and fight over it. So each call first runs StopAllCoroutines(). That is safe because this component starts no other coroutines. The cost is a jump: the new animation starts from its own start value (0 for Show, 1 for Hide), not from the current scale. I accept that for now, because tracking the scale in progress would need state the component does not hold today. StartCoroutine also needs an active GameObject. Unity already stops the coroutines when the object is disabled, so OnDisable needs no change.

Take fadeTime = 0.3 and a first frame of 0.016 s, so delta is about 0.053. If OutExpo is the usual exponential out-curve, it gives about 0.3 there. Show then sets scale to about 0.3, as co_show would today if it ever ran. Hide sets scale to about 0.7 on that frame. Once time reaches 0.3, Show ends at exactly 1 and Hide at exactly 0. Before this change, neither call exists and the scale never animates. A test should check that after Show the last value written is 1 and after Hide it is 0. It should also check that calling Hide during a Show leaves only the hide running, so the scale ends at 0.

@@ -12,6 +12,19 @@
 	#region GETTER/SETTER
 	// gets the main controller
 	public syvelinIGui3dChartController syvelinController { get { return _controller; } }
+	#endregion
+	
+	#region PUBLIC
+	// plays the scale-up animation from zero to full size
+	public void Show() {
+		StopAllCoroutines();
+		StartCoroutine(co_show());
+	}
+	// plays the scale-down animation from full size to zero
+	public void Hide() {
+		StopAllCoroutines();
+		StartCoroutine(co_hide());
+	}
 	#endregion
 	
 	#region UNITY
@@ -48,6 +61,22 @@
 		}
 		// Ends exactly at 1, whatever the last frame's time step left.
 		_controller.scale = 1;
+		_controller.Update();
+		yield return null;
+	}
+	
+	private IEnumerator co_hide() {
+		float	time = 0;
+		while (time < syvelinGui3dSystem.fadeTime) {
+			time += Time.deltaTime;
+			float	delta = time/syvelinGui3dSystem.fadeTime;
+			// OutExpo makes the scale drop fast, then slow; Mathf.Lerp clamps its t to 0..1.
+			_controller.scale = Mathf.Lerp(1,0,syvelinAnimatorEase.OutExpo(0,1,delta));
+			_controller.Update();
+			yield return null;
+		}
+		// Ends exactly at 0, whatever the last frame's time step left.
+		_controller.scale = 0;
 		_controller.Update();
 		yield return null;
 	}
